Every game's strings are kept in four separate switch tables: the id string, the display name, the score event key and the character-bonus key, plus a fifth switch for the slot flag. Adding or renaming a game means editing all of them in step, and nothing stops one table from quietly missing a game. I'd like each game described once, with all of its strings together, so a new game is a single addition. Every existing value must stay exactly as it is, including the irregular keys, because saved hi-scores and score events depend on them.

Right now the class answers four string questions and one boolean question about its Id, and each answer comes from its own switch. GetScoreEventID, GetCharacterBonus, GameNameFromId and GameIdToString each list the games again. IsSlot has a fifth switch that only names Slot001. Any id a switch does not list gives back String.Empty, or false for IsSlot.

The trouble is that these tables are parallel but nothing ties them together. They are not even in the same order: the score and bonus switches put RoverRanger before GalacticGateways, and the two name switches put it after SimpleStrider. Slot001 shows up in the name tables and in IsSlot but not in the event tables. That is deliberate, but when reading the code it looks exactly like a forgotten line. If someone adds a game to GameIdToString and misses GetCharacterBonus, the property quietly returns an empty string. A missing row gives no error, just a wrong key at runtime.

The fix is to describe each game once. I'll add a small private nested class, GameEntry, with readonly fields for the GameId, the id string, the display name, the score event, the character bonus and the slot flag. Then a static readonly array, Entries, holds one row per game. A private FindEntry walks the array and returns the matching row, or null if there is none. The four private lookups and IsSlot keep their names and signatures. Each one reads its column from the row, and an id with no row still falls through to the same empty default.

I need to be careful about the values. The strings are fixed literals, and other parts of the program store and send them. Callers key OfflineCache's HiScores by IdAsString, pass IdAsString into ScoreManager.QueueCredit, and build download URLs from it. So every row has to carry exactly the literal the old switch returned, irregular ones included. BeamingBoxes scores on "CrazyCrane-StackedBlock". KineticConsole scores on "PipeStripes-SolveAnyPuzzle". BubblingAbyss scores on "eid_1969_v1_2". GustyGrove scores on "GustyGrove-HitWall" and RalteVel on "RalteVel-Checkpoint". DepthDodge's bonus key is "DepthDodger-CharacterBonus", with the extra r. I keep all of them as written and note in the table's summary that they must not be tidied.

I could build the strings from Id.ToString() plus a suffix instead, but those irregular keys rule that out. Half the table would be exceptions, and renaming an enum member would silently change a stored key. That is the very thing the old GetScoreEventID comment warned about.

I also considered putting attributes on the GameId members. But the enum lives elsewhere, and this class's job is the mapping, so the data belongs here.

A Dictionary<GameId, GameEntry> is the other obvious choice. An array with a linear scan is simpler and needs no new import. It also avoids leaning on the default equality comparer for enum keys, which can probably be awkward on the ahead-of-time compiled mobile targets that the SpecialiOSName call suggests this build has. With about seventeen rows, the scan costs nothing that matters. Each row also keeps its own GameId, so the table reads like the old switches did.

MiniGame is the one row with behavior on top of data. Its id string is "GameDaringDescent", its event keys use the "GameDaringDescent" prefix, and its stored display name is "DaringDescent". GameNameFromId uses that stored name only when MiniGameProperties.Instance.SpecialiOSName() returns null or empty. I keep that override as an explicit check on GameId.MiniGame inside GameNameFromId rather than adding another column, because it depends on runtime state, not a literal. While I'm there, I'll read SpecialiOSName once into a local. The old code called it once to test and again to fetch. For a plain getter the result is the same, and the comment that mentioned the second call needs rewriting either way.

Slot001 gets a row with the same id string and name, String.Empty for both event keys, and the slot flag set. That keeps ScoreEventID and CharacterBonusEvent returning the empty string for it, exactly as when it fell outside those switches. IsSlot now becomes true when FindEntry finds a row and that row's IsSlot is set. The "return false" after it still covers every other case. Because Slot001 is the only row with the flag, IsSlot gives true for Slot001 and false for everything else, as before.

To keep each function's shape, I'll keep the local variable and the existing return line in every lookup. Each starts from its empty default, looks up the row, and overwrites the default only when a row exists. An unlisted id therefore still returns String.Empty from all four string properties, and for MiniGame's name the special override is only asked for when a row was found, as it was before.

Here are two examples. With Id = GameId.DepthDodge, the old code gives IdAsString "DepthDodge", GameName "DepthDodge", ScoreEventID "DepthDodge-ScoreEvent" and CharacterBonusEvent "DepthDodger-CharacterBonus", with IsSlot false. The new code finds the DepthDodge row and returns those same four strings and false. With Id = GameId.MiniGame and SpecialiOSName returning an empty string, the old code gives IdAsString "GameDaringDescent", GameName "DaringDescent", ScoreEventID "GameDaringDescent-ScoreEvent" and CharacterBonusEvent "GameDaringDescent-CharacterBonus". The new code returns the row's values, and since the override is empty, GameName stays "DaringDescent". If the override is non-empty, both versions return it as the name.

Serialization is unaffected. Entries is static and GameEntry is never written. GetObjectData still writes only "id", and the deserializing constructor still reads it, so saved data round-trips as before. No public member changes name or type. The callers that switch on gameInfo.Id or read IdAsString keep compiling and keep getting the same strings.

The comments have to move with the code. The header comment says each property forwards to a private switch and that an id a switch does not list yields an empty string. It should now describe the single table and an id without a row. The IsSlot summary should say the flag comes from the table. Each private lookup's summary should describe where its value comes from now. The explanations of irregular keys move onto the table itself, next to the literals they describe.

A test should go through every GameId value and check all four strings and IsSlot against the literals the old switches produced, including the empty event keys for Slot001. It should check that an id with no row, such as a value cast from an out-of-range integer, returns String.Empty everywhere and false for IsSlot. It should cover MiniGame's name with an empty override and with a non-empty one. A second useful check is that no GameId appears in Entries twice, since FindEntry returns the first match and a duplicate row would silently shadow the later one.

@@ -1,9 +1,9 @@
 /*
  * Wraps a GameId and gives it binary-serialization support plus several string lookups: an id
- * string, a game name, a score event key and a character-bonus event key. Each public property
- * forwards Id to a private switch. An id that a switch does not list yields an empty string, and
- * Slot001 has no event keys. Id is the only state, so serialization writes and reads just that one
- * value.
+ * string, a game name, a score event key and a character-bonus event key. All per-game strings
+ * live in one table with a row per GameId, and each public property reads its column from the row
+ * that matches Id. An id without a row yields an empty string, and Slot001 has no event keys. Id is
+ * the only state, so serialization writes and reads just that one value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,17 +31,15 @@
 		}
 
 		/// <summary>
-		/// Slot001 is the only id treated as a slot.
+		/// Reads the slot flag from the game table. Slot001 is the only row marked as a slot.
 		/// </summary>
 		public bool IsSlot
 		{
 			get
 			{
-				switch (Id)
-				{
-				case GameId.Slot001: 
+				GameEntry entry = FindEntry(Id);
+				if (entry != null && entry.IsSlot)
 					return true;
-				}
 
 				return false;
 			}
@@ -80,128 +78,132 @@
 
 		#region PRIVATE
 		/// <summary>
-		/// These are fixed literals, not built from the game name. Several do not follow the
-		/// "Name-ScoreEvent" pattern, so renaming a GameId leaves its score key as it is. Slot001
-		/// and any unlisted id return an empty string.
+		/// One row of the game table: every string a GameId maps to, kept side by side so a new
+		/// game is added in one place.
+		/// </summary>
+		private class GameEntry
+		{
+			public readonly GameId Id;
+			public readonly string IdString;
+			public readonly string Name;
+			public readonly string ScoreEvent;
+			public readonly string CharacterBonus;
+			public readonly bool IsSlot;
+
+			public GameEntry(GameId id, string idString, string name, string scoreEvent, string characterBonus)
+				: this(id, idString, name, scoreEvent, characterBonus, false)
+			{
+			}
+
+			public GameEntry(GameId id, string idString, string name, string scoreEvent, string characterBonus, bool isSlot)
+			{
+				Id = id;
+				IdString = idString;
+				Name = name;
+				ScoreEvent = scoreEvent;
+				CharacterBonus = characterBonus;
+				IsSlot = isSlot;
+			}
+		}
+
+		/// <summary>
+		/// The game table. These are fixed literals, not built from the game name. Several score
+		/// keys do not follow the "Name-ScoreEvent" pattern and the DepthDodge bonus key reads
+		/// "DepthDodger", so renaming a GameId leaves its keys as they are. MiniGame uses the
+		/// "GameDaringDescent" prefix for its id string and event keys, while its fallback name is
+		/// "DaringDescent". Slot001 has no event keys.
+		/// </summary>
+		private static readonly GameEntry[] Entries = new GameEntry[]
+		{
+			new GameEntry(GameId.BubblingAbyss, "BubblingAbyss", "BubblingAbyss", "eid_1969_v1_2", "BubblingAbyss-CharacterBonus"),
+			new GameEntry(GameId.GustyGrove, "GustyGrove", "GustyGrove", "GustyGrove-HitWall", "GustyGrove-CharacterBonus"),
+			new GameEntry(GameId.BeamingBoxes, "BeamingBoxes", "BeamingBoxes", "CrazyCrane-StackedBlock", "BeamingBoxes-CharacterBonus"),
+			new GameEntry(GameId.RalteVel, "RalteVel", "RalteVel", "RalteVel-Checkpoint", "RalteVel-CharacterBonus"),
+			new GameEntry(GameId.KineticConsole, "KineticConsole", "KineticConsole", "PipeStripes-SolveAnyPuzzle", "KineticConsole-CharacterBonus"),
+			new GameEntry(GameId.CreationStation, "CreationStation", "CreationStation", "CreationStation-ScoreEvent", "CreationStation-CharacterBonus"),
+			new GameEntry(GameId.ChronoCombine, "ChronoCombine", "ChronoCombine", "ChronoCombine-ScoreEvent", "ChronoCombine-CharacterBonus"),
+			new GameEntry(GameId.RoverRanger, "RoverRanger", "RoverRanger", "RoverRanger-ScoreEvent", "RoverRanger-CharacterBonus"),
+			new GameEntry(GameId.GalacticGateways, "GalacticGateways", "GalacticGateways", "GalacticGateways-ScoreEvent", "GalacticGateways-CharacterBonus"),
+			new GameEntry(GameId.SimpleStrider, "SimpleStrider", "SimpleStrider", "SimpleStrider-ScoreEvent", "SimpleStrider-CharacterBonus"),
+			new GameEntry(GameId.DepthDodge, "DepthDodge", "DepthDodge", "DepthDodge-ScoreEvent", "DepthDodger-CharacterBonus"),
+			new GameEntry(GameId.OuterOrbit, "OuterOrbit", "OuterOrbit", "OuterOrbit-ScoreEvent", "OuterOrbit-CharacterBonus"),
+			new GameEntry(GameId.TerraRova, "TerraRova", "TerraRova", "TerraRova-ScoreEvent", "TerraRova-CharacterBonus"),
+			new GameEntry(GameId.ThrustVector, "ThrustVector", "ThrustVector", "ThrustVector-ScoreEvent", "ThrustVector-CharacterBonus"),
+			new GameEntry(GameId.TotalRecall, "TotalRecall", "TotalRecall", "TotalRecall-ScoreEvent", "TotalRecall-CharacterBonus"),
+			new GameEntry(GameId.Slot001, "Slot001", "Slot001", String.Empty, String.Empty, true),
+			new GameEntry(GameId.MiniGame, "GameDaringDescent", "DaringDescent", "GameDaringDescent-ScoreEvent", "GameDaringDescent-CharacterBonus"),
+		};
+
+		/// <summary>
+		/// Returns the table row for gameId, or null when the table has none.
+		/// </summary>
+		private static GameEntry FindEntry(GameId gameId)
+		{
+			for (int i = 0; i < Entries.Length; i++)
+			{
+				if (Entries[i].Id == gameId) return Entries[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the score key from the game table. Slot001 and any id without a row return an
+		/// empty string.
 		/// </summary>
 		private string GetScoreEventID(GameId gameId)
 		{
 			string scoreID = String.Empty;
-			switch(gameId)
-			{
-			case GameId.BubblingAbyss: scoreID = "eid_1969_v1_2"; break;
-			case GameId.GustyGrove: scoreID = "GustyGrove-HitWall"; break;
-			case GameId.BeamingBoxes: scoreID = "CrazyCrane-StackedBlock"; break;
-			case GameId.RalteVel: scoreID = "RalteVel-Checkpoint"; break;
-			case GameId.KineticConsole: scoreID = "PipeStripes-SolveAnyPuzzle"; break;
-			case GameId.CreationStation: scoreID = "CreationStation-ScoreEvent"; break;
-			case GameId.ChronoCombine: scoreID = "ChronoCombine-ScoreEvent"; break;
-			case GameId.RoverRanger: scoreID = "RoverRanger-ScoreEvent"; break;
-			case GameId.GalacticGateways: scoreID = "GalacticGateways-ScoreEvent"; break;
-			case GameId.SimpleStrider: scoreID = "SimpleStrider-ScoreEvent"; break;
-			case GameId.DepthDodge: scoreID = "DepthDodge-ScoreEvent"; break;
-			case GameId.OuterOrbit: scoreID = "OuterOrbit-ScoreEvent"; break;
-			case GameId.TerraRova: scoreID = "TerraRova-ScoreEvent"; break;
-			case GameId.ThrustVector: scoreID = "ThrustVector-ScoreEvent"; break;
-			case GameId.TotalRecall: scoreID = "TotalRecall-ScoreEvent"; break;
-			case GameId.MiniGame: scoreID = "GameDaringDescent-ScoreEvent"; break;
-			}
+			GameEntry entry = FindEntry(gameId);
+			if (entry != null) scoreID = entry.ScoreEvent;
 
 			return scoreID;
 		}
 
 		/// <summary>
-		/// This is the same kind of literal table as the score keys. MiniGame keys use the
-		/// "GameDaringDescent" prefix, and Slot001 returns an empty string.
+		/// Reads the character-bonus key from the game table. MiniGame keys use the
+		/// "GameDaringDescent" prefix, and Slot001 and any id without a row return an empty string.
 		/// </summary>
 		private string GetCharacterBonus(GameId gameId)
 		{
 			string eventStr = String.Empty;
-			switch(gameId)
-			{
-			case GameId.BubblingAbyss: eventStr = "BubblingAbyss-CharacterBonus"; break;
-			case GameId.GustyGrove: eventStr = "GustyGrove-CharacterBonus"; break;
-			case GameId.BeamingBoxes: eventStr = "BeamingBoxes-CharacterBonus"; break;
-			case GameId.RalteVel: eventStr = "RalteVel-CharacterBonus"; break;
-			case GameId.KineticConsole: eventStr = "KineticConsole-CharacterBonus"; break;
-			case GameId.CreationStation: eventStr = "CreationStation-CharacterBonus"; break;
-			case GameId.ChronoCombine: eventStr = "ChronoCombine-CharacterBonus"; break;
-			case GameId.RoverRanger: eventStr = "RoverRanger-CharacterBonus"; break;
-			case GameId.GalacticGateways: eventStr = "GalacticGateways-CharacterBonus"; break;
-			case GameId.SimpleStrider: eventStr = "SimpleStrider-CharacterBonus"; break;
-			case GameId.DepthDodge: eventStr = "DepthDodger-CharacterBonus"; break;
-			case GameId.OuterOrbit: eventStr = "OuterOrbit-CharacterBonus"; break;
-			case GameId.TerraRova: eventStr = "TerraRova-CharacterBonus"; break;
-			case GameId.ThrustVector: eventStr = "ThrustVector-CharacterBonus"; break;
-			case GameId.TotalRecall: eventStr = "TotalRecall-CharacterBonus"; break;
-			case GameId.MiniGame: eventStr = "GameDaringDescent-CharacterBonus"; break;
-			}
+			GameEntry entry = FindEntry(gameId);
+			if (entry != null) eventStr = entry.CharacterBonus;
 			
 			return eventStr;
 		}
 
 		/// <summary>
-		/// This matches GameIdToString except for MiniGame. For MiniGame, a non-empty
-		/// SpecialiOSName from MiniGameProperties takes precedence; otherwise the name is
-		/// "DaringDescent". SpecialiOSName is called a second time to fetch the value.
+		/// Reads the display name from the game table. It matches GameIdToString except for
+		/// MiniGame: a non-empty SpecialiOSName from MiniGameProperties takes precedence, and
+		/// otherwise the table's "DaringDescent" is used. SpecialiOSName is read once.
 		/// </summary>
 		private string GameNameFromId(GameId gameId)
 		{
 			string gameName = String.Empty;
-			switch(gameId)
-			{
-			case GameId.BubblingAbyss: gameName = "BubblingAbyss"; break;
-			case GameId.GustyGrove: gameName = "GustyGrove"; break;
-			case GameId.BeamingBoxes: gameName = "BeamingBoxes"; break;
-			case GameId.RalteVel: gameName = "RalteVel"; break;
-			case GameId.KineticConsole: gameName = "KineticConsole"; break;
-			case GameId.CreationStation: gameName = "CreationStation"; break;
-			case GameId.ChronoCombine: gameName = "ChronoCombine"; break;
-			case GameId.GalacticGateways: gameName = "GalacticGateways"; break;
-			case GameId.SimpleStrider: gameName = "SimpleStrider"; break;
-			case GameId.RoverRanger: gameName = "RoverRanger"; break;
-			case GameId.DepthDodge: gameName = "DepthDodge"; break;
-			case GameId.OuterOrbit: gameName = "OuterOrbit"; break;
-			case GameId.TerraRova: gameName = "TerraRova"; break;
-			case GameId.ThrustVector: gameName = "ThrustVector"; break;
-			case GameId.TotalRecall: gameName = "TotalRecall"; break;
-			case GameId.Slot001: gameName = "Slot001"; break;
-			case GameId.MiniGame: 
-				if(!String.IsNullOrEmpty(MiniGameProperties.Instance.SpecialiOSName())) gameName = MiniGameProperties.Instance.SpecialiOSName();
-				else gameName = "DaringDescent";
-				break;
+			GameEntry entry = FindEntry(gameId);
+			if (entry != null)
+			{
+				gameName = entry.Name;
+				if (gameId == GameId.MiniGame)
+				{
+					string specialName = MiniGameProperties.Instance.SpecialiOSName();
+					if (!String.IsNullOrEmpty(specialName)) gameName = specialName;
+				}
 			}
 			
 			return gameName;
 		}
 
 		/// <summary>
-		/// This differs from GameNameFromId only for MiniGame, which becomes "GameDaringDescent",
-		/// the same prefix its event keys use.
+		/// Reads the id string from the game table. It differs from GameNameFromId only for
+		/// MiniGame, which becomes "GameDaringDescent", the same prefix its event keys use.
 		/// </summary>
 		private string GameIdToString(GameId gameId)
 		{
 			string gameName = string.Empty;
-			switch(gameId)
-			{
-			case GameId.BubblingAbyss: gameName = "BubblingAbyss"; break;
-			case GameId.GustyGrove: gameName = "GustyGrove"; break;
-			case GameId.BeamingBoxes: gameName = "BeamingBoxes"; break;
-			case GameId.RalteVel: gameName = "RalteVel"; break;
-			case GameId.KineticConsole: gameName = "KineticConsole"; break;
-			case GameId.CreationStation: gameName = "CreationStation"; break;
-			case GameId.ChronoCombine: gameName = "ChronoCombine"; break;
-			case GameId.GalacticGateways: gameName = "GalacticGateways"; break;
-			case GameId.SimpleStrider: gameName = "SimpleStrider"; break;
-			case GameId.RoverRanger: gameName = "RoverRanger"; break;
-			case GameId.DepthDodge: gameName = "DepthDodge"; break;
-			case GameId.OuterOrbit: gameName = "OuterOrbit"; break;
-			case GameId.TerraRova: gameName = "TerraRova"; break;
-			case GameId.ThrustVector: gameName = "ThrustVector"; break;
-			case GameId.TotalRecall: gameName = "TotalRecall"; break;
-			case GameId.Slot001: gameName = "Slot001"; break;
-			case GameId.MiniGame: gameName = "GameDaringDescent"; break;
-			}
+			GameEntry entry = FindEntry(gameId);
+			if (entry != null) gameName = entry.IdString;
 			
 			return gameName;
 		}
